The inventory popup tests only ever quickslot a single snowflake charm, and nothing covers a stack of health potions. We should pin that backing out of the potions' popup drinks none, that putting them on quick slot 2 keeps the whole stack, and that the slot's key in play drinks exactly one.

The tests should also fail clearly, naming the item, when an item they want is missing from the inventory page. Today they press Z on whatever is selected, so a popup check can pass on the wrong item. All existing checks stay.

The quickslot route is walked once at present, with one snowflake charm: open its popup, Down and Z, check that the equip page is up, Right and Z, check xQuickSlot2, check that the inventory page is back. A charm held singly says little about stacks. A mistake that moves the whole stack out of the bag when it is slotted, or spends all of it on one key press, could go unnoticed with an amount of one.

Health potions suit the stack case because they leave two traces: HP goes up and the amount goes down. With two in the bag, the numbers separate the outcomes. After X and after slotting, the amount must be 2 and HP must be 20. After one press of A, HP must be above 20 and the amount must be 1. An amount of 0 would mean the stack went at once, and 2 would mean a free drink.

Two potions need no new setting on StartStoryGame. It takes a params list of items and probably picks up one of each entry, so naming the potion twice should give an amount of 2. I considered a separate count argument, but that would complicate every call for the sake of one case. The starting HP of 20 is also set by that helper, and the new case relies on it, so the value is worth checking there.

The new case has to walk the same route to quick slot 2 as the charm. Copying six lines with three checks in them would leave two versions to keep in step whenever the menu's keys move. I would rather lift the route into PutOnQuickSlot2, taking the item, and have the charm case call it. The checks travel with it unchanged: Equip after the popup's second option, the item in the slot, and Inventory afterwards. The slot comparison simply uses the item passed in instead of the charm by name.

The second weakness is in how the tests reach an item. OpenPopupOn asks FindIndex for the position and presses Right that many times, then Z. If the item is absent, FindIndex gives -1, the loop runs zero times, and Z lands on whatever is selected already. The check that follows only looks at the menu level being ItemContext, so any other usable item under the cursor satisfies it. The test then carries on with the wrong popup and fails later, somewhere misleading, or not at all.

The hat part of the album case repeats the same search and loop by hand, with the same hole. With iHat at -1 the Z goes to the current selection, and the failure shows up as a mismatch on the worn hat, which reads like an equipping fault. So the search belongs in one place, PressZOn, which first requires the position to be at least 0 and names the item in the message otherwise. For a missing apple hat the run then stops before any Right or Z, with _Hat_AppleHat in the text. For an item at position 3 nothing differs: three presses of Right, then Z.

OpenPopupOn stays as PressZOn followed by the existing menu level check, so its callers read as before. The hat needs the plain version, because gear opens no popup and the level must remain Inventory; that check and the one on xHat stay where they are.

In the new case I want X pressed first, while both potions are untouched, and the menu level checked right after it. The amount and HP are best read after the menu is closed. A wrongly accepted Use may only take effect once play resumes, so reading them while the menu is still open could miss it. One read after CloseMenu covers both the X and the slotting, and a wrong amount there points to one of the two. I accept that small loss of precision to keep the case short.

One thing to be careful about is the cursor after X. PutOnQuickSlot2 opens the popup again by counting from the list's start, so it assumes that the selection is back at the start or that the potions are first. The album case already opens its popup twice around an X in the same manner, and with potions as probably the only usable item the position should be the first one, so I follow that pattern.

Drinking from the slot takes some frames, so the HP check has to wait, and I allow up to 120 frames. The amount is read once HP has risen. I leave out any check on what the slot holds after the drink, since the bag's amount already answers the question about the stack. The case ends in the same finally with QuitToMainMenu as the others, so a failure midway still leaves the shared game at the main menu for the next test.

@@ -64,14 +64,35 @@
             host.QuitToMainMenu();
         }
 
-        /// <summary> On the inventory page's item list, Right to the item and Z: its popup opens. </summary>
-        private void OpenPopupOn(ItemCodex.ItemTypes enItem)
+        /// <summary> On the inventory page's item list, Right to the item (it must be there) and Z. </summary>
+        private void PressZOn(ItemCodex.ItemTypes enItem)
         {
             int iPos = host.Run(g => g.xInGameMenu.xInventoryView.lxSortedInventoryView.FindIndex(x => x.xItemDescription.enType == enItem));
+            Assert.True(iPos >= 0, enItem + " is not on the inventory page");
             for (int i = 0; i < iPos; i++)
                 host.Press(Keys.Right);
             host.Press(Keys.Z);
+        }
+
+        /// <summary> Z on a usable item of the inventory page's list: its popup opens. </summary>
+        private void OpenPopupOn(ItemCodex.ItemTypes enItem)
+        {
+            PressZOn(enItem);
             Assert.Equal(InGameMenu.InventoryView.MenuLevel.ItemContext, host.Run(g => g.xInGameMenu.xInventoryView.enMenuLevel));
+        }
+
+        /// <summary>
+        /// The item's popup, Quickslot: quick slot 2 is picked on the equip page, the item is on it,
+        /// and the inventory page is back.
+        /// </summary>
+        private void PutOnQuickSlot2(ItemCodex.ItemTypes enItem)
+        {
+            OpenPopupOn(enItem);
+            Press(Keys.Down, Keys.Z);
+            Assert.Equal(InGameMenu.BaseView.Equip, host.Run(g => g.xInGameMenu.enCurrentView));
+            Press(Keys.Right, Keys.Z);
+            Assert.Equal(enItem, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot2 as Equipment.ItemSlot)?.enItemType ?? ItemCodex.ItemTypes.Null));
+            Assert.Equal(InGameMenu.BaseView.Inventory, host.Run(g => g.xInGameMenu.enCurrentView));
         }
 
         private void CloseMenu()
@@ -102,17 +123,41 @@
                 Assert.Equal(0, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Consumable_HealthPotion)));
 
                 Press(Keys.Escape, Keys.Z, Keys.Z);
-                OpenPopupOn(ItemCodex.ItemTypes._Usable_SnowflakeCharm);
-                Press(Keys.Down, Keys.Z);
-                Assert.Equal(InGameMenu.BaseView.Equip, host.Run(g => g.xInGameMenu.enCurrentView));
-                Press(Keys.Right, Keys.Z);
-                Assert.Equal(ItemCodex.ItemTypes._Usable_SnowflakeCharm, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot2 as Equipment.ItemSlot)?.enItemType ?? ItemCodex.ItemTypes.Null));
-                Assert.Equal(InGameMenu.BaseView.Inventory, host.Run(g => g.xInGameMenu.enCurrentView));
+                PutOnQuickSlot2(ItemCodex.ItemTypes._Usable_SnowflakeCharm);
                 CloseMenu();
 
                 Press(Keys.A);
                 Assert.True(host.FramesUntil(g => g.xEntityMaster.dixActiveSpellInstances.Values.Any(x => x.enType == SpellCodex.SpellTypes._Ridiculon_SnowCharm), 60));
                 Assert.Equal(0, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Usable_SnowflakeCharm)));
+            }
+            finally
+            {
+                QuitToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Inventory tab, two health potions: X on their popup drinks none; Quickslot puts them on
+        /// quick slot 2 with both still in the bag; its key (A) in play drinks one of them.
+        /// </summary>
+        [Fact]
+        public void AStackOfPotionsOnAQuickSlotIsDrunkOneAtATime()
+        {
+            try
+            {
+                Assert.True(StartStoryGame(ItemCodex.ItemTypes._Consumable_HealthPotion, ItemCodex.ItemTypes._Consumable_HealthPotion));
+                Press(Keys.Escape, Keys.Right, Keys.Right, Keys.Z, Keys.Down, Keys.Z);
+                OpenPopupOn(ItemCodex.ItemTypes._Consumable_HealthPotion);
+                Press(Keys.X);
+                Assert.Equal(InGameMenu.InventoryView.MenuLevel.Inventory, host.Run(g => g.xInGameMenu.xInventoryView.enMenuLevel));
+                PutOnQuickSlot2(ItemCodex.ItemTypes._Consumable_HealthPotion);
+                CloseMenu();
+                Assert.Equal(2, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Consumable_HealthPotion)));
+                Assert.Equal(20, host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP));
+
+                Press(Keys.A);
+                Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xBaseStats.iHP > 20, 120));
+                Assert.Equal(1, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Consumable_HealthPotion)));
             }
             finally
             {
@@ -141,10 +186,7 @@
                 Assert.Equal(InGameMenu.JournalView.Categories.CardAlbum, host.Run(g => g.xInGameMenu.xJournalView.enSelectedCategory));
 
                 Press(Keys.X, Keys.X, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Down, Keys.Z);
-                int iHat = host.Run(g => g.xInGameMenu.xInventoryView.lxSortedInventoryView.FindIndex(x => x.xItemDescription.enType == ItemCodex.ItemTypes._Hat_AppleHat));
-                for (int i = 0; i < iHat; i++)
-                    host.Press(Keys.Right);
-                Press(Keys.Z);
+                PressZOn(ItemCodex.ItemTypes._Hat_AppleHat);
                 Assert.Equal(ItemCodex.ItemTypes._Hat_AppleHat, host.Run(g => g.xLocalPlayer.xEquipment.xHat?.enItemType));
                 Assert.Equal(InGameMenu.InventoryView.MenuLevel.Inventory, host.Run(g => g.xInGameMenu.xInventoryView.enMenuLevel));
             }
